The group-plan module reads its plan and group configuration files only once, when it starts. If either file changes on disk, say after an import or a hand edit, nothing outside the module can make it re-read them. The start-up routine is not reachable from outside. When the refresh flag is set, the normal teardown keeps the old stores on purpose. The module should offer a public way to reload both files on demand. Operators built over the old data must be retired, and the views using them need to learn that a reload happened so they can pick up fresh ones.

Today the content object loads its two stores in exactly one place. `AppInit` resolves "GroupPlanManage\\PlanInfo.xml" and "GroupPlanManage\\GroupInfo.xml" through `GlobalMethod.GetConfigFilename`, then builds an `MPlanAssist` into the base class's `_configA` and an `MGroupAssist` into `_groupA`. `AppInit` is `protected sealed override`, so only the base class lifecycle can run it. There is no public member that rebuilds the stores. Code that fetches this content from `GlobalBinding.Instance.MainMenuOper[ModuleTypes.GroupPlanManage]` can read `MPlanA` and `GroupA`, or ask for the two operators, but it cannot ask for fresh data.

The two teardown paths do not help either. Both `AppExit` and `UpdateNotify` call `CleanData` on the explorer operator and drop both operator fields. They null the stores only when `_isRefresh` is false. With `_isRefresh` set, the stores deliberately survive, and the next operator built through the lazy getters wraps the same in-memory `MPlanAssist` and `MGroupAssist` that were read at start-up. So a changed PlanInfo.xml stays invisible for the rest of the module's life. With `_isRefresh` clear, the stores become null and `MPlanA` and `GroupA` return null until the lifecycle happens to run `AppInit` again.

What I want is one public method that re-reads both files and swaps the new stores in. Anything built over the old stores has to be retired. I also want an event so whoever holds an operator reference knows to fetch a new one.

I also considered keeping the operators and calling `ConfigRefresh` on the explorer, the way `ManageExplorer` does for a camera change. That is the wrong tool here. Both operators receive `MPlanA` and `_groupA` in their constructors, so they almost certainly keep their own references to the old store objects. Refreshing them would re-read the old instances, not the new ones. Retiring them, as the existing teardown already does, is the consistent choice. The lazy getters already rebuild on next access with whatever the fields then hold.

The operator teardown is the same three statements in `AppExit`, `UpdateNotify` and now the reload. I am moving it into a private `ReleaseOperators` helper: clean the explorer if there is one, then null both operator fields. `AppExit` and `UpdateNotify` call the helper and keep their own `_isRefresh`-guarded nulling of the stores. The only ordering change is that the operator fields are nulled before the stores rather than after. Both are plain field assignments with no side effects, and `CleanData` still runs first while the stores are intact, so behaviour is the same.

The two relative file names move into private constants, `PlanConfigFile` and `GroupConfigFile`. Start-up and reload then resolve exactly the same paths, and a later rename cannot update one and miss the other. The comment in `AppInit` about the names resolving under the GroupPlanManage folder stays true.

Ordering inside the reload matters for failure. If `MPlanAssist` or `MGroupAssist` throws on a missing or malformed file, which the constructors probably do, the module should be left as it was. I therefore build both new stores into locals first. Only after both succeed do I release the operators and assign the fields. A failed reload propagates the exception with the old stores and old operators still in place. It never leaves a new plan store paired with an old group store, and it never leaves the operators torn down for nothing.

The reload ignores `_isRefresh`. That flag controls whether lifecycle teardown keeps the stores, and an explicit reload request is always meant to replace them. The reload also works after `AppExit` has nulled the stores, which makes it a way to bring the data back without the lifecycle. It does not touch `DataConfigKey`, because that is set in `AppInit` and probably stays set on the base class. I say probably because that depends on the base class.

For notification I am adding a plain `ConfigReloaded` event of type `EventHandler`, raised after the fields are assigned. It uses the copy-to-local-then-null-check pattern, which fits the file's existing `!= null` style. `EventArgs` and `EventHandler` live in `System`, which the file does not import yet, so `using System;` goes in alongside the BELLETO imports. A property-changed notification would be nicer for bindings. But I do not know that `ContentData` implements one, so the event is the safe, self-contained choice.

Several comments need mending. The doc comment on `_groupA` says it is set in `AppInit`; it is now also replaced by the reload. The comment in `AppExit` says the stores return null "until AppInit runs again"; that now reads "AppInit or ReloadConfig". The comment on `GroupPlanExplorerOper` says to read it after `AppInit`; it should add that the property must be read again after `ConfigReloaded`, because the reload replaces the instance. The file header about AppExit and UpdateNotify sharing a teardown remains accurate.

An example of the current code: `_isRefresh` is true, a user edits PlanInfo.xml, and `UpdateNotify` runs. The explorer gets `CleanData`, both operators are nulled, `_configA` still holds the start-up `MPlanAssist`, and the next `GroupPlanExplorerOper` read builds an operator over that stale store. With the new method the caller runs the reload instead. `_configA` becomes a fresh `MPlanAssist` over the resolved PlanInfo.xml path and `_groupA` a fresh `MGroupAssist` over GroupInfo.xml. The old explorer has had `CleanData` called, `ConfigReloaded` fires, and the next `GroupPlanExplorerOper` read returns a new operator over the new stores.

A second case: the reload is called while GroupInfo.xml is missing and the group constructor throws. In the new code `_configA`, `_groupA` and both operator fields are exactly what they were before the call, and the event does not fire.

Existing callers keep working. `MPlanA`, `GroupA`, both operator properties and `GroupNameChanged` keep their signatures and results. Tests should pin down four things. After a successful reload, `MPlanA` and `GroupA` are new instances, and both operator properties return new objects. The event fires exactly once per successful reload. A throwing constructor leaves all four fields untouched and raises no event. `AppExit` and `UpdateNotify` still null the stores only when `_isRefresh` is false.

@@ -6,6 +6,7 @@
  * teardown: clean the explorer operator, drop both stores unless _isRefresh is set, and drop both
  * operators so they are rebuilt on next access.
  */
+using System;
 using BELLETO.Model.Common;
 using BELLETO.Model.Data;
 using BELLETO.ViewModel.Base;
@@ -18,9 +19,18 @@
     public class GroupPlanManageContent : ContentData
     {
         /// <summary>
-        /// Set in AppInit; set back to null by teardown unless _isRefresh is set.
+        /// Set in AppInit and replaced by ReloadConfig; set back to null by teardown unless
+        /// _isRefresh is set.
         /// </summary>
         private MGroupAssist _groupA;
+        /// <summary>
+        /// 预案配置文件（相对配置目录）
+        /// </summary>
+        private const string PlanConfigFile = "GroupPlanManage\\PlanInfo.xml";
+        /// <summary>
+        /// 分组配置文件（相对配置目录）
+        /// </summary>
+        private const string GroupConfigFile = "GroupPlanManage\\GroupInfo.xml";
         /// <summary>
         /// 预案配置数据
         /// </summary>
@@ -38,8 +48,8 @@
             // Both file names are resolved under the GroupPlanManage folder by
             // GlobalMethod.GetConfigFilename.
             DataConfigKey = "IsGroupPlanExplorer";
-            var configfile = GlobalMethod.GetConfigFilename("GroupPlanManage\\PlanInfo.xml");
-            var groupfile = GlobalMethod.GetConfigFilename("GroupPlanManage\\GroupInfo.xml");
+            var configfile = GlobalMethod.GetConfigFilename(PlanConfigFile);
+            var groupfile = GlobalMethod.GetConfigFilename(GroupConfigFile);
             _configA = new MPlanAssist(configfile);
             _groupA =new MGroupAssist(groupfile);
         }
@@ -49,17 +59,14 @@
         /// </summary>
         public override void AppExit()
         {
-            if (_groupPlanExplorerOper != null) _groupPlanExplorerOper.CleanData();
+            ReleaseOperators();
             // With _isRefresh set, the stores stay loaded and rebuilt operators reuse them;
-            // otherwise MPlanA and GroupA return null until AppInit runs again.
+            // otherwise MPlanA and GroupA return null until AppInit or ReloadConfig runs again.
             if (!_isRefresh)
             {
                 _configA = null;
                 _groupA = null;
             }
-            
-            _groupPlanExplorerOper = null;
-            _groupPlanConfigOper = null;
         }
 
         /// <summary>
@@ -67,15 +74,12 @@
         /// </summary>
         public override void UpdateNotify()
         {
-            if (_groupPlanExplorerOper != null) _groupPlanExplorerOper.CleanData();
+            ReleaseOperators();
             if (!_isRefresh)
             {
                 _configA = null;
                 _groupA = null;
             }
-
-            _groupPlanExplorerOper = null;
-            _groupPlanConfigOper = null;
         }
 
         /// <summary>
@@ -95,7 +99,7 @@
         public GroupPlanExplorerOperator GroupPlanExplorerOper
         {
             // Built with whatever MPlanA and _groupA hold at first access, so it should be read
-            // after AppInit.
+            // after AppInit, and read again after ConfigReloaded since a reload replaces it.
             get { return _groupPlanExplorerOper ?? (_groupPlanExplorerOper = new GroupPlanExplorerOperator(MPlanA,_groupA)
             {
                 RelationObject = this,
@@ -123,5 +127,40 @@
            // _configA.
            _configA.SaveData();
         }
+
+        /// <summary>
+        /// 预案与分组配置重新加载完成
+        /// </summary>
+        public event EventHandler ConfigReloaded;
+
+        /// <summary>
+        /// 重新加载预案与分组配置文件
+        /// </summary>
+        public void ReloadConfig()
+        {
+            // Both stores are built before anything is replaced, so a file that fails to load
+            // leaves the current stores and operators untouched. _isRefresh is not consulted:
+            // an explicit reload always replaces the stores.
+            var planA = new MPlanAssist(GlobalMethod.GetConfigFilename(PlanConfigFile));
+            var groupA = new MGroupAssist(GlobalMethod.GetConfigFilename(GroupConfigFile));
+
+            // Operators hold the old stores, so they are dropped and rebuilt on next access.
+            ReleaseOperators();
+            _configA = planA;
+            _groupA = groupA;
+
+            var handler = ConfigReloaded;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 释放预案资源管理与预案配置操作对象
+        /// </summary>
+        private void ReleaseOperators()
+        {
+            if (_groupPlanExplorerOper != null) _groupPlanExplorerOper.CleanData();
+            _groupPlanExplorerOper = null;
+            _groupPlanConfigOper = null;
+        }
     }
 }
